The area path lookup can only answer one question: where to enter the first map on the way to a target. Anything that walks a player across several maps, such as heading for a destination map or an NPC in a far city, has to ask again after every transition. It also cannot know beforehand how many maps lie between, or whether a route exists at all. Please add a way to get the whole route in walking order: each link, its entry position and the map it leads to. The existing first-hop lookup must keep returning exactly what it returns today.

Today the map graph is built once by Init from CSVAreaPath rows. Every row becomes a CAreaPathItem, and the links are grouped per source map in m_MapEnterInfoList. GetEnterPos clears m_MapHoldList and runs the recursive GetEnterID(int, int). It looks up the row for the returned id and returns that row's fX, fY, fZ, or the origin when the row is missing. GetEnterID is a depth-first search. A direct link from the current map to the target wins through the CMapEnterInfo overload. Otherwise the current map is marked held, and each outgoing link is tried in order. The id of the first link whose onward search returns a value greater than zero is returned.

The search already finds a whole path from source to target. It just throws away everything except the outermost link id as the recursion unwinds. That is the gap. A caller who wants to walk several maps has to call GetEnterPos again from each intermediate map. It cannot list the hops up front, and it cannot tell "no route" apart from a real entry point at the origin, because both give a zero vector.

Re-running GetEnterPos hop by hop is not equivalent to the single search, and that settles the approach. Each call clears m_MapHoldList, so maps the earlier search had held become free again. Suppose the search from A picks B because B reaches C without passing A. A fresh search from B may then try B→A first, and from A the search may pick B again. That can oscillate. So I won't build the route by looping over GetEnterID. I will record the path during the one search that already exists.

The cheapest faithful way is to thread an optional list through the recursive GetEnterID. It becomes GetEnterID(int iCurMapID, int iTargetMapID, List<int> kRoute). On a direct hit it appends the link id before returning. When an onward call succeeds, the condition stays exactly as it is, iEnterID1 > 0. It then inserts the link it followed at position 0 before returning. Inserting at the front while unwinding puts the ids in walking order. When kRoute is null, nothing is recorded and the control flow is identical to today. GetEnterPos passes null, so its result cannot change.

A separate route-building search would be the other option. It would duplicate the traversal rules, namely the direct-hit preference, the held-map check and the order of links. The two could drift apart, and then the first element of a route might no longer be the link GetEnterPos picks. Sharing the one function keeps the two consistent. The CMapEnterInfo overload keeps its two-parameter form. The inner call passes a CMapEnterInfo, so overload resolution is unaffected.

Here is an example with links A→B (id 3) and B→C (id 7), searching from A to C. GetEnterID(A, C) finds no direct link and holds A. It follows B, and GetEnterID(B, C) hits 7 directly, so the route is {7}. Back at the A level, 7 > 0, so 3 is inserted at the front, giving {3, 7}, and 3 is returned. GetEnterPos(A, C) still returns row 3's position. The new route call gives ids {3, 7}, positions of rows 3 and 7, and maps {B, C}. With a third link C→D (id 9), searching A to D gives {3, 7, 9} by the same unwinding.

I also need to be sure the list never holds leftovers from failed branches. Ids are appended only on a direct hit, which returns at once. They are inserted only after a successful onward call, which also returns at once. Ids come from rows 1 and up, since Init starts at 1, so a direct hit is always positive, and every caller treats it as success. A branch that fails returns -1 without touching the list. For safety, the public route method still clears the list whenever the top-level result is not greater than zero. That matches the > 0 rule the recursion already uses.

The public surface has three parts. GetRoute returns the link ids in walking order. GetRoutePositions maps each id to its entry position. GetRouteMapIDs maps each id to the map it leads to, so the last entry is the target when a route exists. The map ids come from a small FindPathItem lookup over m_MapPathItemList. Every id the search can return comes from a group in m_MapEnterInfoList, and every such item was also added to m_MapPathItemList in Init. So the lookup always finds it, but I still skip a null rather than throw.

The row-to-position code in GetEnterPos moves into a private GetPathPos helper, which GetEnterPos and GetRoutePositions both call. It keeps the same rule: the origin when the CSVAreaPath row is missing, otherwise fX, fY, fZ. GetEnterPos keeps its clear-then-search order and its comment stays true.

Edge cases. When source and target are the same map, GetRoute returns an empty list straight away. GetEnterPos would instead search for a loop back into the same map, and return the first hop of that loop if one exists. That is a poor answer to "how do I get there" when you are already there. GetEnterPos keeps its current behaviour for that case, because callers may rely on it. A source map with no outgoing links has no group, so the search returns -1 and the route is empty. An unreachable target fails the same way. Cycles are still cut by m_MapHoldList, because the held-map logic is untouched.

GetRoute clears m_MapHoldList before searching, just like GetEnterPos. The comment on that field names only GetEnterPos and needs to mention both searches. The file header says the system searches only for the first hop's entry point, so it needs the route as well. The doc comment on the recursive GetEnterID gains a sentence about the optional list.

Nothing else in the class changes. Init, AddItemToMapEnterInfo, IsHoldMap and the public fields stay as they are. The one outside use I know of sets m_iGotoDestNpcId directly and is unaffected. The search is not re-entrant, since both entry points share m_MapHoldList. That was already true for GetEnterPos, and the new methods are called the same single-threaded way.

A test should build a small graph and check several things. A→B (3) and B→C (7) should give route {3, 7}, maps {B, C}, and the positions of rows 3 and 7. GetEnterPos(A, C) should still equal row 3's position. GetRoute(A, A) and a route to an unreachable map should both be empty. A graph with a cycle, A→B, B→A and B→C, should give {A→B, B→C} without looping. With two outgoing links where the first leads to a dead end, the route should contain only the successful branch's ids.

Performance stays as it was. Insert(0) on a short list is linear in the route length, and routes are a handful of hops across fewer than a hundred rows. The extra FindPathItem scans are linear in the link count, which Init caps at 99.

@@ -5,7 +5,8 @@
  * combat value. SYSAdventureSystem polls player data each update and sends adventure requests to
  * the server, then queues the results that come back and shows them one at a time when the UI and
  * scene allow it. SYSAreaPathSystem builds a graph of links between maps from CSVAreaPath and
- * searches it for the entry point of the first hop toward a target map.
+ * searches it for the entry point of the first hop toward a target map, or for the whole chain of
+ * links, entry points and maps that leads there.
  */
 using System;
 using System.Collections.Generic;
@@ -1043,8 +1044,8 @@
 	public List<CAreaPathItem> m_MapPathItemList = new List<CAreaPathItem>();
     public List<CMapEnterInfo> m_MapEnterInfoList = new List<CMapEnterInfo>();
 	/// <summary>
-	/// Maps visited during the current GetEnterPos search. It is cleared at the start of each
-	/// search.
+	/// Maps visited during the current GetEnterPos or GetRoute search. It is cleared at the start
+	/// of each search.
 	/// </summary>
 	public List<int> m_MapHoldList = new List<int>();
 
@@ -1086,6 +1087,70 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the ids of every link on the way from iCurMapID to iTargetMapID, in the order they
+	/// are walked. It runs the same search as GetEnterPos, so the first id is the link GetEnterPos
+	/// picks. The list is empty when both maps are the same or no route exists. Example: with
+	/// links A→B (id 3) and B→C (id 7), the route from A to C is {3, 7}.
+	/// </summary>
+	public List<int> GetRoute(int iCurMapID, int iTargetMapID)
+	{
+		List<int> kRoute = new List<int>();
+		if (iCurMapID == iTargetMapID)
+			return kRoute;
+
+		m_MapHoldList.Clear();
+		if (GetEnterID(iCurMapID, iTargetMapID, kRoute) <= 0)
+			kRoute.Clear();
+
+		return kRoute;
+	}
+
+	/// <summary>
+	/// The entry position of each link returned by GetRoute, in the same order. A missing row gives
+	/// the origin, as in GetEnterPos. Empty when there is no route.
+	/// </summary>
+	public List<Vector3> GetRoutePositions(int iCurMapID, int iTargetMapID)
+	{
+		List<Vector3> kPositions = new List<Vector3>();
+		List<int> kRoute = GetRoute(iCurMapID, iTargetMapID);
+		for (int i = 0; i < kRoute.Count; ++i)
+		{
+			kPositions.Add(GetPathPos(kRoute[i]));
+		}
+		return kPositions;
+	}
+
+	/// <summary>
+	/// The map each link returned by GetRoute leads to, in the same order, so the last entry is
+	/// iTargetMapID when a route exists. Empty when there is no route.
+	/// </summary>
+	public List<int> GetRouteMapIDs(int iCurMapID, int iTargetMapID)
+	{
+		List<int> kMapIDs = new List<int>();
+		List<int> kRoute = GetRoute(iCurMapID, iTargetMapID);
+		for (int i = 0; i < kRoute.Count; ++i)
+		{
+			CAreaPathItem kItem = FindPathItem(kRoute[i]);
+			if (kItem != null)
+				kMapIDs.Add(kItem.m_iTargetMapID);
+		}
+		return kMapIDs;
+	}
+
+	/// <summary>
+	/// The link with the given CSVAreaPath row id, or null if Init did not read it.
+	/// </summary>
+	private CAreaPathItem FindPathItem(int iID)
+	{
+		for (int i = 0; i < m_MapPathItemList.Count; ++i)
+		{
+			if (m_MapPathItemList[i].m_iID == iID)
+				return m_MapPathItemList[i];
+		}
+		return null;
+	}
+
     /// <summary>
     /// Appends the link to the group for its source map, creating that group the first time the map
     /// is seen. Groups keep the order in which they were first seen.
@@ -1114,7 +1179,15 @@
 		// row's position; with no route, the origin is returned. Example: with links A→B (id 3)
 		// and B→C (id 7), a search from A to C returns row 3's position.
 		m_MapHoldList.Clear();
-		int iPathItemID = GetEnterID(iCurMapID,iTargetMapID);
+		int iPathItemID = GetEnterID(iCurMapID,iTargetMapID,null);
+		return GetPathPos(iPathItemID);
+	}
+
+	/// <summary>
+	/// Position stored in CSVAreaPath row iPathItemID, or the origin when the row is missing.
+	/// </summary>
+	private Vector3 GetPathPos(int iPathItemID)
+	{
         CSVAreaPath.Item kPathItem = CSVAreaPath.Instance().GetItem(iPathItemID);
         if (kPathItem == null)
         {
@@ -1129,9 +1202,10 @@
 	/// Depth-first search. A direct link from the current map to the target wins. Otherwise the map
 	/// is marked visited and each outgoing link is tried in order, returning the id of the first
 	/// link whose onward search succeeds. A map already visited is skipped, which stops cycles such
-	/// as A→B→A.
+	/// as A→B→A. When kRoute is not null, the ids of every link on the path found are recorded in
+	/// it in walking order; a failed search leaves it unchanged.
 	/// </summary>
-	private int GetEnterID(int iCurMapID, int iTargetMapID)
+	private int GetEnterID(int iCurMapID, int iTargetMapID, List<int> kRoute)
 	{
 		for(int i = 0; i < m_MapEnterInfoList.Count; ++i)
 		{
@@ -1140,6 +1214,10 @@
 				int iEnterID = GetEnterID(m_MapEnterInfoList[i], iTargetMapID);
 				if(iEnterID >= 0)
 				{
+					if(kRoute != null)
+					{
+						kRoute.Add(iEnterID);
+					}
 					return iEnterID;
 				}
 				else
@@ -1156,9 +1234,13 @@
 					for(int j = 0; j < kPathItemList.Count; ++j)
 					{
 						int iNextMapID = kPathItemList[j].m_iTargetMapID;
-						int iEnterID1 = GetEnterID(iNextMapID, iTargetMapID);
+						int iEnterID1 = GetEnterID(iNextMapID, iTargetMapID, kRoute);
 						if(iEnterID1 > 0)
 						{
+							if(kRoute != null)
+							{
+								kRoute.Insert(0, kPathItemList[j].m_iID);
+							}
 							return kPathItemList[j].m_iID;
 						}		
 					}
